The summary step does several jobs in one run of code: it picks and opens the dialog, layers it over the sub chapter dialog, stores the player's choices, and closes the sub chapter dialog once next is pressed. Anyone changing how the two dialogs relate has to read all of it and could easily disturb the choices. Restructure the step so that opening, layering and closing can each be read and changed alone. What the player sees and what later steps receive must stay exactly as it is.

Execute currently clears IsPlayVoice and CharaDataSelectedInSummaryDialog, declares summaryDialog without a value, fills it in one of two branches depending on IsDuplicateDeckClass, and then goes straight on to the sub chapter dialog. OnClickNextButton has the same mix: it stores the two choices, looks up param.SubChapterSelectionDialog, closes it, sets the property to null and moves to the next processing. Nothing in this is wrong at run time. The trouble is that the relation between the summary and the dialog beneath it is spread over two methods, each of which is mainly about something else.

The split I want follows the jobs themselves. Execute should say three things: the choices start empty, the summary opens, and it goes above the sub chapter dialog. Which summary to open becomes OpenSummaryDialog, which returns a DialogBase because that is already the type of the local both branches assign. Layering becomes PlaceAboveSubChapterSelectionDialog, and closing becomes CloseSubChapterSelectionDialog, so everything about the lower dialog sits in two small methods next to each other.

I considered splitting by chapter kind instead, with one method for duplicate-class chapters and one for the rest. The branch invites it, but it separates two calls that are easiest to compare side by side, and it does nothing for the sub chapter handling, which is the scattered part. I also considered keeping the sub chapter dialog in a field, so that the layering and closing code need not look it up. That would be worse: param owns the reference and is where it gets set to null, so a field would be a second copy that can go stale between one Execute and the next.

Order is what I have to be careful with. The choices must be cleared before any dialog opens, since a null IsPlayVoice means that next has not been pressed. In the handler, both choices are stored first, then the sub chapter dialog closes, then ExecuteNextProcessing runs. I keep that sequence exactly, and the comment explaining why the dialog closes only at that point stays in the handler, because it is about timing, which the handler decides. Inside the closing method, CloseWithoutSelect still comes before the property becomes null.

Take a duplicate-class chapter with a sub chapter dialog open, where the player picks a character and presses next with voice on. Today IsPlayVoice becomes true, CharaDataSelectedInSummaryDialog becomes that character, the dialog is closed, SubChapterSelectionDialog becomes null and the next processing starts. With the new structure every one of those values is the same, in the same order. For an ordinary chapter with no sub chapter dialog and voice off, IsPlayVoice is false, the character is null, and the closing method returns early where the present code skips its if block.

The closing method uses an early return instead of wrapping its body in a condition. The test is the same comparison with null, only inverted, so a missing dialog still leads directly to ExecuteNextProcessing. The return leaves only the closing method, not the handler, and that is the one point here where a careless extraction could stop the flow.

The area select UI and the flow chart's chapter selection view both create this step with no arguments, and neither needs to change: there is no new constructor, Execute keeps its signature, and the new methods are private. A test worth having would run the step with and without a sub chapter dialog, press next, and pin down that both choices are set before the next processing starts, that the dialog is closed once and its reference cleared, and that the next processing starts in both cases.

@@ -13,6 +13,13 @@
             param.IsPlayVoice                     = null;
             param.CharaDataSelectedInSummaryDialog = null;
             
+            var summaryDialog = OpenSummaryDialog(param);
+            PlaceAboveSubChapterSelectionDialog(summaryDialog, param);
+        }
+
+        // Opens the dialog that suits the chapter. Both kinds report next through OnClickNextButton.
+        DialogBase OpenSummaryDialog(Parameter param)
+        {
             DialogBase summaryDialog;
             // Only duplicate-class chapters ask for a character. The plain dialog reports none, so
             // CharaDataSelectedInSummaryDialog stays null for every other chapter.
@@ -32,7 +39,13 @@
                                                    isPlayVoice => OnClickNextButton(param, isPlayVoice, null));
             }
 
-            // Layered above the sub chapter dialog, which stays open beneath it.
+            return summaryDialog;
+        }
+
+        // The summary is layered above the sub chapter dialog, which stays open beneath it.
+        // Without a sub chapter dialog there is nothing to layer over.
+        void PlaceAboveSubChapterSelectionDialog(DialogBase summaryDialog, Parameter param)
+        {
             var subChapterSelectionDialog = param.SubChapterSelectionDialog;
             if (subChapterSelectionDialog != null)
             {
@@ -40,18 +53,27 @@
             }
         }
         
+        // Closes the sub chapter dialog, if there is one, and drops the reference so that no later
+        // step works on a closed dialog.
+        void CloseSubChapterSelectionDialog(Parameter param)
+        {
+            var subChapterSelectionDialog = param.SubChapterSelectionDialog;
+            if (subChapterSelectionDialog == null)
+            {
+                return;
+            }
+
+            subChapterSelectionDialog.CloseWithoutSelect();
+            param.SubChapterSelectionDialog = null;
+        }
+
         void OnClickNextButton(Parameter param, bool isPlayVoice, ClassCharacterMasterData selectedCharaData)
         {
             param.IsPlayVoice = isPlayVoice;
             param.CharaDataSelectedInSummaryDialog = selectedCharaData;
             // Closing the sub chapter dialog only now keeps it visible behind the summary until
             // the player commits.
-            var subChapterSelectionDialog = param.SubChapterSelectionDialog;
-            if (subChapterSelectionDialog != null)
-            {
-                subChapterSelectionDialog.CloseWithoutSelect();
-                param.SubChapterSelectionDialog = null;
-            }
+            CloseSubChapterSelectionDialog(param);
                     
             ExecuteNextProcessing(param);
         }
